The float properties of the truss and rafter tiedown handle treat NaN as a new value on every assignment. Assigning NaN to a depth, width or weight that is already NaN still raises a change notification, although nothing has changed. All the float properties should stay silent when the same value is assigned again, NaN included. Otherwise listeners do needless work, and one that writes the value back could re-enter the setter endlessly.

Each float setter starts with a guard that is meant to return early when the incoming value matches the stored one. The guard uses the `==` operator, and under IEEE rules NaN is not equal to anything, including NaN. So once a field such as `_depth` holds NaN, the guard can never recognise a repeat assignment. The comment in the `_depth` setter states the result outright: assigning NaN notifies on every set. That contradicts the purpose of the guard, because the stored value is the same before and after the call.

Take `_depth` holding NaN and an assignment of `float.NaN`. Today `value == this._depth` is false, so the setter goes past the early return and notifies. With `value.Equals(this._depth)` the comparison is true and the setter returns. For an ordinary pair, such as 1.5f stored and 1.5000001f assigned, both forms say the values differ, so that assignment still counts as a change. The worst case of the present behaviour is a listener that responds to the notification by assigning the value back. With a normal number the second assignment stops at the guard, but with NaN it notifies again, and the cycle has no natural end.

`float.Equals(float)` fits because it differs from `==` in exactly one case: it treats two NaN values as equal. Positive and negative zero still compare as equal, so assigning -0f over 0f stays silent as it does now. I could keep `==` and add a `float.IsNaN` check on both sides, but that repeats a longer condition ten times for the same result. A tolerance would be wrong here, since it would swallow small but genuine edits. Rejecting NaN altogether would be a new rule about valid data, and this problem does not call for one. A shared setter helper would also work, but it would mean rewriting every setter body to correct one comparison.

The same guard appears for `_depth`, `_embedmentLength`, `_gauge`, `_gaugeBase`, `_height`, `_height2`, `_length`, `_weight`, `_width` and `_width2`, so all ten have to change together. Otherwise the handle would behave differently from one measurement to the next. The comment in the `_depth` setter describes the old NaN behaviour and speaks for the other float setters, so it has to be corrected too. The getters keep returning the stored fields, so the material exchange code, which reads values such as `Width`, `Depth` and `Weight`, gets the same numbers as before.

A test should subscribe to the change notification and go through each of the ten properties. Moving from a number to NaN should notify once, a second NaN should not notify, and going from NaN back to a number should notify again. It should also pin down that 1.5f followed by 1.5000001f still notifies, so that nobody later loosens the comparison into a tolerance.

@@ -163,9 +163,10 @@
         set
         {
             // Float equality is exact here and in the other float setters. For example, 1.5f
-            // against 1.5000001f counts as a change, and NaN never equals itself, so assigning NaN
-            // notifies on every set.
-            if (value == this._depth)
+            // against 1.5000001f counts as a change. Equals is used instead of == because it
+            // treats NaN as equal to NaN, so assigning NaN over NaN is unchanged and raises no
+            // notification.
+            if (value.Equals(this._depth))
             {
                 return;
             }
@@ -180,7 +181,7 @@
         get => this._embedmentLength;
         set
         {
-            if (value == this._embedmentLength)
+            if (value.Equals(this._embedmentLength))
             {
                 return;
             }
@@ -195,7 +196,7 @@
         get => this._gauge;
         set
         {
-            if (value == this._gauge)
+            if (value.Equals(this._gauge))
             {
                 return;
             }
@@ -210,7 +211,7 @@
         get => this._gaugeBase;
         set
         {
-            if (value == this._gaugeBase)
+            if (value.Equals(this._gaugeBase))
             {
                 return;
             }
@@ -225,7 +226,7 @@
         get => this._height;
         set
         {
-            if (value == this._height)
+            if (value.Equals(this._height))
             {
                 return;
             }
@@ -240,7 +241,7 @@
         get => this._height2;
         set
         {
-            if (value == this._height2)
+            if (value.Equals(this._height2))
             {
                 return;
             }
@@ -255,7 +256,7 @@
         get => this._length;
         set
         {
-            if (value == this._length)
+            if (value.Equals(this._length))
             {
                 return;
             }
@@ -289,7 +290,7 @@
         get => this._weight;
         set
         {
-            if (value == this._weight)
+            if (value.Equals(this._weight))
             {
                 return;
             }
@@ -304,7 +305,7 @@
         get => this._width;
         set
         {
-            if (value == this._width)
+            if (value.Equals(this._width))
             {
                 return;
             }
@@ -319,7 +320,7 @@
         get => this._width2;
         set
         {
-            if (value == this._width2)
+            if (value.Equals(this._width2))
             {
                 return;
             }
